When the rotating overlay image is stopped and later started again, it stays at the angle where it stopped and then, on the first tick, snaps to the first step of a fresh turn. An overlay that pauses and resumes its spinner therefore shows a visible jump, often backwards. Please let the owner of the animation choose that a restart carries on smoothly from the angle the image was left at. This must be opt-in: anyone who does not ask for it should get exactly the rotation they get today, including the restart from zero degrees.

The trouble is a mismatch between what Stop keeps and what Start assumes. Stop leaves rotationAngle alone, and its own comment says so: the image keeps its last angle until a later tick changes it. Start, however, installs a new running state through TurnOn, and the constructor of that state sets Tick to 0. The angle survives the pause, but the count it was derived from does not.

OnTick then recomputes the angle purely from the count, as 360 * Tick / TickCount % 360. Nothing in that expression knows where the image was standing. So the first tick after a restart always lands on the first step of a turn measured from zero, whatever is on screen at that moment. For a spinner that runs once this is harmless. For one that is paused and resumed it is a visible jerk.

Take 12 ticks per turn and a stop after seven ticks. The angle is 360 * 7 / 12, which is 210. After a restart the first tick gives 360 * 1 / 12, so the image goes from 210 to 30 degrees in a single step. With the new option on, Start records 210 as the starting angle and the same tick gives (210 + 30) % 360, which is 240. That is the step the image would have taken had it never stopped. Four ticks later the sum is 210 + 150 = 360, and the remainder brings it back to 0.

I make this a settable boolean property, ContinueFromLastAngle, which is false unless someone sets it. Some owners may well rely on a restart counting from zero, and I can't rule that out, so changing the behaviour for everyone is not justified. With the property false the starting angle is 0, and the sum in OnTick reduces to the present expression. The remainder is now taken after adding zero, which makes no difference to the result.

The obvious alternative is to keep the tick count instead of the angle, for instance by having Stop hold on to the old state and Start reuse its Tick. That breaks as soon as the callback supplies a different tick count for the next run. Seven ticks of 12 are 210 degrees, but seven ticks of 24 are only 105, so the image would jump again for a different reason. The angle in degrees means the same thing under any tick count, which is why I carry that over.

Another possibility is to drop the count and simply add a fixed step to rotationAngle on every tick. With a tick count that does not divide 360, the truncated step would then accumulate: seven ticks of 51 degrees make 357, so each turn would fall short by three. The present formula avoids this by multiplying before it divides, and I want to keep that property. Adding a constant starting angle to the whole expression does keep it, since after TickCount ticks the sum is the starting angle plus exactly 360.

There is still a small rounding effect at the point of resumption. With seven ticks per turn, stopping after the first tick leaves 51 degrees, and two more ticks give 51 + 102 = 153, where an uninterrupted run shows 154 at tick three. Each pause can lose a fraction of a degree because the kept angle is already truncated. I accept that, as it is far too small to notice and does not grow while the animation runs.

The starting angle belongs in RotationState, next to TickCount. Both are fixed for the length of one run, and Start replaces the state as a whole. It also means the property is read only when Start runs, so flipping it in mid-rotation cannot make the image leap; I say so in its documentation. Calling Start on an animation that is already running, with the option on, continues from the current angle in the same way. TurnOff has no meaningful starting angle and passes 0.

A few comments need to follow. The one in Stop should say that the kept angle is now also what a continuing restart begins from, and the worked example in OnTick should include the starting angle. The summary at the top gains a sentence about the option. The existing signatures of Start and Stop stay as they are, so owners that never touch the property need no change.

Tests should pin down the default first: stop at 210 with 12 ticks, restart, and the next tick gives 30. With the option on the same sequence should give 240, and five ticks should wrap to 0. I would add a restart with a different tick count, where 24 ticks should take 210 to 225, and a case that sets the property during a run and checks that the current turn is unaffected. Since the angle is private, such tests probably have to observe it through drawing or reflection.

@@ -3,7 +3,9 @@
  * from the supplied callback, starts the base timer with an interval of duration divided by ticks,
  * and installs a running RotationState. Each base-timer tick advances the state and recomputes the
  * angle, after which the base asks for a repaint. Draw then paints the image turned about its
- * pivot. Stop swaps in a non-running state, which IsRun reports, and stops the timer.
+ * pivot. Stop swaps in a non-running state, which IsRun reports, and stops the timer. A later
+ * Start counts its turn from 0 degrees, or from the angle the image was left at when
+ * ContinueFromLastAngle is set.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Extensions;
@@ -60,6 +62,18 @@
         /// </summary>
         public override bool IsRun => rotationState.IsRun;
 
+        /// <summary>
+        /// Gets or sets whether Start carries on from the angle the image was left at. When false,
+        /// which is the default, every Start counts its turn from 0 degrees, so the first tick
+        /// after a restart moves the image to the first step of the turn, whatever angle it
+        /// stopped at.
+        /// </summary>
+        /// <remarks>
+        /// Only Start reads the value. A change made while the image is turning takes effect at
+        /// the next Start.
+        /// </remarks>
+        public bool ContinueFromLastAngle { get; set; }
+
         /// <summary>Overrides the default behaviour with <see cref="T:CYMENEX.XtraSplashScreen.ImageAnimationHelper.RotationState"/> of a rotation conditions.</summary>
         public override void Start()
         {
@@ -73,13 +87,17 @@
             // Integer division sets the tick interval. For example, a duration of 1200 with 12
             // ticks gives a 100 ms interval.
             StartTimer(@params.Duration / @params.Ticks);
-            rotationState = TurnOn(@params.Ticks);
+            // The start angle is kept in degrees and not in ticks, so it stays right when getParams
+            // supplies a different tick count than it did for the previous run.
+            int startAngle = ContinueFromLastAngle ? rotationAngle : 0;
+            rotationState = TurnOn(@params.Ticks, startAngle);
         }
 
         public override void Stop()
         {
             // rotationAngle is not reset, so the image keeps its last angle until a later tick
-            // changes it.
+            // changes it. With ContinueFromLastAngle set, the next Start also begins its turn from
+            // this angle.
             rotationState = TurnOff();
             base.Stop();
         }
@@ -87,19 +105,21 @@
         protected override void OnTick()
         {
             ++rotationState.Tick;
-            // Integer arithmetic with 12 ticks per turn: tick 3 gives 360·3/12 = 90°, and tick 12
-            // gives 360 % 360 = 0°, so the angle wraps each full turn.
-            rotationAngle = 360 * rotationState.Tick / rotationState.TickCount % 360;
+            // Integer arithmetic with 12 ticks per turn and a start angle of 0°: tick 3 gives
+            // 360·3/12 = 90°, and tick 12 gives 360 % 360 = 0°, so the angle wraps each full turn.
+            // With a start angle of 210°, tick 1 gives 240° and tick 5 gives 360 % 360 = 0°.
+            int turned = 360 * rotationState.Tick / rotationState.TickCount;
+            rotationAngle = (rotationState.StartAngle + turned) % 360;
         }
 
-        private static RotationState TurnOn(int tickCount)
+        private static RotationState TurnOn(int tickCount, int startAngle)
         {
-            return new RotationState(tickCount);
+            return new RotationState(tickCount, startAngle);
         }
 
         private static RotationState TurnOff()
         {
-            return new RotationState(0, false);
+            return new RotationState(0, 0, false);
         }
 
         private readonly Func<ImageRotationParams> getParams;
@@ -110,12 +130,16 @@
         private class RotationState
         {
             /// <summary>Initializes a new instance of the <see cref="T:CYMENEX.XtraSplashScreen.ImageAnimationHelper.RotationState"/> class.</summary>
-            public RotationState(int tickCount, bool isRun = true)
+            public RotationState(int tickCount, int startAngle, bool isRun = true)
             {
                 IsRun = isRun;
                 Tick = 0;
                 TickCount = tickCount;
+                StartAngle = startAngle;
             }
+
+            /// <summary>Angle in degrees from which the ticks of this run are counted.</summary>
+            public int StartAngle { get; }
 
             /// <summary>Ticks when the image turns.</summary>
             public int Tick { get; set; }
